Long names are cut off on the printed receipt. In the tax summary, two rates whose names start alike can come out with the same label, and a long cashier name loses its end in the closing block. Print these names in full, continuing on further lines, broken between words where possible. The rate and tax amount belong on the last line of a tax name. A continued cashier name should line up under its first line. Stray spaces around an overlong name may go. Names that already fit must print exactly as today.

Two places in the receipt layout shorten a name to make it fit. In FormatPrePayments the name of each tax rate goes through formatter.Truncate with LeftColumnWidth - 8, and in FormatEndOfFiscalReceipt the cashier name goes through the same call with PaperWidth - 7. Whatever lies beyond that width never reaches the paper, and nothing later in either block prints it.

The tax summary is where this hurts most. Rate names tend to share their opening words and differ at the end, which is the part that gets lost. Take a LeftColumnWidth of 24, which leaves 16 characters for the name. "Reduced rate for printed books" and "Reduced rate for hotel stays", both at 10, each give the label "Reduced rate for: 10.00%", assuming Truncate simply keeps the leading characters. The two rows then differ only in their amounts, and the customer cannot tell which is which.

The remedy I prefer is to let the name run on to more lines. Shrinking the reserved space would gain a character at best, and the comment on the tax row explains why the room is needed: the rate text has to fit behind the name. An ellipsis would admit that text is missing without supplying it. Paper is the only resource with slack here, and a receipt with no long names uses no more of it than before.

For a tax rate I have to choose which line carries the figures. I put the leading parts of the name on lines of their own through FormatLine, and keep the final part on the row with the percentage and the amount. Read top to bottom, the entry is then still a name, a colon, a rate and a sum. With the widths above, the books rate becomes a line "Reduced rate for" followed by a row starting "printed books: 10.00%" with the amount in the right column, and the hotel rate ends in "hotel stays: 10.00%". The opposite order would leave a tail of the name dangling below the amount, where it could be taken for the start of the next rate.

The cashier line works the other way round, because its fixed part comes first. The five-digit Ptr and two spaces stay on the first line with the start of the name, and each further part is indented by seven spaces so that it sits under the name. With a PaperWidth of 32 the name has 25 characters of room. For Ptr 42 and the name "Evening Shift Supervisor Counter Two", the present line ends after "Supervisor" and the counter is lost. Under the new lines the first one reads "00042  Evening Shift Supervisor" and the second has "Counter Two" beneath the name.

Both blocks need the same splitting, so it belongs in one private helper, WrapName, which takes a name and a width and returns the parts in order. While the remaining text is longer than the width, it looks backwards for a space starting at the index equal to the width. Starting there, one position past the last character that fits, matters: in the books example the space after "for" is at index 16, so a full sixteen-character part is accepted instead of being broken a word too early. If there is no space in reach, it cuts at the width, so an unbroken word of 20 letters in 16 characters of room becomes 16 and 4.

Spaces need some care. A name padded with blanks could be longer than the width only because of the padding, and naive splitting would then leave an empty last part and a tax row reading just ": 10.00%". The helper therefore trims an overlong name before splitting it, and trims around each break. That also guarantees progress: the remaining text never starts with a space, so a found break is always past index 0 and no part is empty unless the whole name is blank. A name that fits is not trimmed at all.

Names that fit today must not move by a character. For those the helper returns a single part, the name itself, and I still pass that part through Truncate with the same width before it goes into the same format string. That call looks redundant for a wrapped part, but it keeps whatever the formatter does with a missing name or an unusually narrow column. A null name is handed on untouched, and so is any name when the width is zero or less, since splitting could never finish there. Those cases end up in the same Truncate call as now.

The 7 would now be needed twice, so I give it and the 8 names, CashierPrefixWidth and RateSuffixWidth, with the reason for each value beside them. I keep the values. The 8 matches a rate such as 21.00; a rate of 100.00 takes one character more, and a name that fills its room then overruns the column by one exactly as it does now. Measuring the rate text each time would alter rows that nobody asked to have altered, so I leave that for a separate decision.

The constructor keeps its two parameters, so ReceiptFormatter, which creates this section from a formatter and a culture, needs no adjustment. One thing to check is that FormatLine leaves leading spaces alone, because the cashier indent relies on it; its existing use for whole lines suggests that it probably does. Anything that assumes one printed line per tax rate would also notice the difference, though the result is a plain string and I would not expect such a dependency.

Tests should pin the boundary first: a name of exactly the available width stays on one line, and one character more produces two. Next come the two examples above, checking that each amount appears once and on the last line of its rate, and that the second cashier line starts with seven spaces. A single long word, a name that is too long only because of trailing blanks, and a null name cover the rest. For short names, comparing the complete output with what is printed now is the most valuable check.

@@ -4,7 +4,9 @@
  * and times formatted in the injected culture. Header lines Line3 and Line4 sit between an '='
  * rule and a '-' rule. That short header has two twin writers: a StringBuilder helper shared by
  * FormatHeaders and FormatHeadersHeader, and a byte-builder version used for reports.
+ * Tax rate and cashier names that are too long for their space continue on further lines.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -14,6 +16,11 @@
     {
         private IFormatter formatter;
         private CultureInfo culture;
+
+        // Room kept after a tax rate name for text such as ": 21.00%".
+        private const int RateSuffixWidth = 8;
+        // Room taken before a cashier name by five digits plus two spaces.
+        private const int CashierPrefixWidth = 7;
 
         public ReceiptFormatSectionDefault(IFormatter formatter, CultureInfo culture)
         {
@@ -66,22 +73,60 @@
             builder.Append(formatter.FormatFullLine('-'));
         }
 
+        /// <summary>
+        /// Writes one entry per tax rate between dash rules, then the total. A long rate name takes
+        /// several lines, and the rate and tax amount stand on the last of them.
+        /// </summary>
         public string FormatPrePayments(PrePayments prePayments)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(formatter.FormatFullLine('-'));
             foreach (var taxRate in prePayments.TaxRates)
             {
-                // Writes one row per rate: the rate name truncated to LeftColumnWidth - 8 so ":
-                // 21.00%" still fits, then the tax amount right-aligned. For example, 1234.5
+                // The leading parts of a long name get lines of their own. The last part shares
+                // its row with the rate and the right-aligned tax amount. For example, 1234.5
                 // prints as "1,234.50" in an English culture.
-                builder.Append(formatter.AlignLeftLeftColumn(string.Format("{0}: {1:f2}%", formatter.Truncate(taxRate.Name, formatter.LeftColumnWidth - 8), taxRate.Rate)));
+                int nameWidth = formatter.LeftColumnWidth - RateSuffixWidth;
+                List<string> nameLines = WrapName(taxRate.Name, nameWidth);
+                int last = nameLines.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    builder.Append(formatter.FormatLine(nameLines[i]));
+                }
+                builder.Append(formatter.AlignLeftLeftColumn(string.Format("{0}: {1:f2}%", formatter.Truncate(nameLines[last], nameWidth), taxRate.Rate)));
                 builder.Append(formatter.AlignRightRightColumn(string.Format(culture, "{0:#,##0.00}", taxRate.AmountTax)));
                 builder.Append(formatter.EmptyLines(1));
             }
             builder.Append(formatter.FormatFullLine('-'));
             builder.Append(formatter.FormatAmountLine(prePayments.TotalDescription, prePayments.TotalAmount));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a name into parts of at most width characters, at a space where there is one.
+        /// A name that fits, a null name or a width below 1 gives the name back as the only part.
+        /// </summary>
+        private static List<string> WrapName(string name, int width)
+        {
+            List<string> parts = new List<string>();
+            string rest = name;
+            if (rest != null && width > 0 && rest.Length > width)
+            {
+                rest = rest.Trim();
+                while (rest.Length > width)
+                {
+                    // A space right after the last fitting character is a valid break too.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0)
+                    {
+                        cut = width;
+                    }
+                    parts.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+            parts.Add(rest);
+            return parts;
         }
 
         public string FormatEndOfFiscalReceipt(EndOfFiscalReceipt end, bool isVoid)
@@ -93,9 +138,15 @@
             builder.Append(formatter.FormatAmountLine(end.CashbackDescription, end.Cashback));
             builder.Append(formatter.FormatLine(end.Time.ToString(culture)));
             builder.Append(formatter.FormatFullLine('='));
-            // Ptr is zero-padded to five digits ({0:d5} turns 42 into "00042"). The name is
-            // truncated to PaperWidth - 7, since five digits plus two spaces take 7 characters.
-            builder.Append(formatter.FormatLine(string.Format("{0:d5}  {1}", end.User.Ptr, formatter.Truncate(end.User.Name, formatter.PaperWidth - 7))));
+            // Ptr is zero-padded to five digits ({0:d5} turns 42 into "00042"). Further parts of
+            // a long name are indented so that they line up under the first one.
+            int nameWidth = formatter.PaperWidth - CashierPrefixWidth;
+            List<string> nameLines = WrapName(end.User.Name, nameWidth);
+            builder.Append(formatter.FormatLine(string.Format("{0:d5}  {1}", end.User.Ptr, formatter.Truncate(nameLines[0], nameWidth))));
+            for (int i = 1; i < nameLines.Count; i++)
+            {
+                builder.Append(formatter.FormatLine(new string(' ', CashierPrefixWidth) + nameLines[i]));
+            }
             builder.Append(formatter.FormatFullLine('-'));
             return builder.ToString();
         }
